Faces do not always have an external id, yet looking a face up with a missing one does not come back empty. Passing null to GetFaceWithExternalId or GetFaceWithExternalIdAsync can return an unrelated face that merely has no external id either. FindDeletedFace treats null and empty as "no id", but takes a whitespace-only id for a real one and never compares the box. A null, empty or whitespace-only external id should mean "no id" in all three: the two lookups give null without querying, and FindDeletedFace goes by image and box. Real ids must behave as before.

The two lookups by external id hand whatever they receive straight to the query. Both GetFaceWithExternalIdAsync and GetFaceWithExternalId filter on f.ExternalId == externalId and take the first hit, with no look at the argument beforehand. That is fine for a real id. It is wrong when the caller has no id to offer, because the comparison still means something to the database.

The cause is how Entity Framework Core treats null. By default it follows C# semantics, so comparing a column with a null parameter becomes a test for NULL, and every face stored without an external id satisfies it. The summary promises null when none matches, but with a null argument the method probably finds a match as soon as one such face exists. An empty string has the same problem if any rows hold an empty external id, which depends on how faces are written and still has to be checked.

The consequence is worse than a crash, since nothing looks broken. The caller asks for one specific face and gets a plausible Face with its Suggestion and Person loaded, belonging to somebody else. Anything done next with that entity, such as reading the person or saving a change, lands on the wrong record. There is also no ordering in the query, so which of the id-less faces comes back is not even stable.

FindDeletedFace already knows that an external id can be absent. It checks string.IsNullOrEmpty and, without an id, works from the image and the exact box. Its gap is narrower: a string of blanks passes that check, so the method searches for faces whose external id equals those blanks and, most likely finding none, leaves the result at null. The deleted face with the identical box is never considered, although that comparison exists for exactly this situation.

So there are three methods with two different ideas of what a missing id is, and one of those ideas is simply absent. I want a single rule: null, empty and whitespace-only all mean that there is no external id. I put it in a small private static helper, IsUsableExternalId, which wraps string.IsNullOrWhiteSpace. Repeating the check three times would be short too, but it would invite the same drift between the methods again.

For the two lookups, a blank id returns null before any scope is opened. Null is already the documented answer for no match, so callers that handle an unknown id handle this as well. Throwing an ArgumentException is the other candidate, but a face without an external id is an ordinary state here, as FindDeletedFace shows, and an exception would turn a normal case into a failure for callers that work today. Answering without a query also fits the header comment, which says the count helpers return 0 without touching the database when no person id is given.

I also consider adding f.ExternalId != null to the queries. That covers only the null case, costs a round trip whose answer is known in advance, and leaves blanks to the collation rules of the database. Switching the context to relational null semantics would reach far beyond these methods and could alter other queries, so I leave that setting alone.

Take two stored faces, one with ExternalId null and one with "abc". Today GetFaceWithExternalId(null) asks for rows whose external id is null and returns the first face. With the guard it returns null and runs nothing. GetFaceWithExternalId("abc") returns the second face both before and after, because the query, its includes and its FirstOrDefault are the same. The asynchronous version behaves alike and gives back an already completed task holding null.

For FindDeletedFace, take image 40 with a deleted face at x 10, y 20, width 64 and height 64, and a call with externalId "  " and those same numbers. Today IsNullOrEmpty is false for two spaces, so the external id branch runs, and unless some row holds such a value the answer is null. With the shared rule the call goes to the box comparison and finds the deleted face. If the width passed is 65 instead, the answer is still null, since the box has to match exactly.

The helper only decides whether an id is usable; it does not clean one up. An id such as " abc " still counts as real and is compared as it was passed. Trimming it could make a lookup hit a row it does not hit today, which is a different question. The check runs on the argument in plain C# before the query is built, so Entity Framework never has to translate it.

The async method keeps its signature and is still not marked async itself; it returns either the completed task or the one from the scope helper. Both lookups need a block body to hold the guard. The summaries have to state the blank case, the comments inside FindDeletedFace have to speak of a usable id rather than any id, and the header gets the shared rule. The thumbnail service uses GetFaceDetails, FindAsync and UpdateAsync on this service, none of which is involved here.

Tests should store a face without an external id and assert that both lookups give null for null, "" and "   ", while a real id still returns its own face with Suggestion and Person loaded. For FindDeletedFace I want a deleted face with a known box, found through null, "" and "   " alike, and not found when one dimension is off by one. One more case should pass a real external id together with a box that does not fit and still get the deleted face with that id, which pins down that the box is ignored when the id is usable.

@@ -5,6 +5,8 @@
  * Some queries eager-load the linked Person, Suggestion or image files. CreateTrackedFaceEntity
  * turns a Face into a TrackedFace enriched with suggestion, identification status and cluster
  * size. The count helpers return 0 without touching the database when no person id is given.
+ * A blank external id (null, empty or whitespace only) means that there is no id: the lookups by
+ * external id then give null without a query, and FindDeletedFace goes by image and box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +30,48 @@
     {
         /// <summary>
         /// Returns the first face with this external id, with Suggestion and Person loaded, or null
-        /// when none matches.
-        /// </summary>
+        /// when none matches. A blank id matches no face, so it gives null and no query runs.
+        /// </summary>
+        /// <param name="externalId">The external id to look for; may be blank.</param>
+        /// <returns>The matching face, or null.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<Face> GetFaceWithExternalIdAsync(string externalId)
-            => ExecuteInReadOnlyDbContextScopeAsync(async context => await context.Faces
+        {
+            // Comparing with null would match any face that has no external id, which is some
+            // unrelated face and not the one asked for.
+            if (!IsUsableExternalId(externalId))
+            {
+                return Task.FromResult<Face>(null);
+            }
+
+            return ExecuteInReadOnlyDbContextScopeAsync(async context => await context.Faces
                 .Include(f => f.Suggestion)
                 .Include(f => f.Person)
                 .FirstOrDefaultAsync(f => f.ExternalId == externalId)
             );
+        }
 
         /// <summary>
         /// Blocking twin of GetFaceWithExternalIdAsync with the same includes and null result on no
-        /// match.
-        /// </summary>
+        /// match or on a blank id.
+        /// </summary>
+        /// <param name="externalId">The external id to look for; may be blank.</param>
+        /// <returns>The matching face, or null.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Face GetFaceWithExternalId(string externalId)
-            => ExecuteInReadOnlyDbContextScope(context => context.Faces
-               .Include(f => f.Suggestion)
-               .Include(f => f.Person)
-               .FirstOrDefault(f => f.ExternalId == externalId)
-           );
+        {
+            // Same rule as in the async version: a blank id must not match faces without an id.
+            if (!IsUsableExternalId(externalId))
+            {
+                return null;
+            }
+
+            return ExecuteInReadOnlyDbContextScope(context => context.Faces
+                .Include(f => f.Suggestion)
+                .Include(f => f.Person)
+                .FirstOrDefault(f => f.ExternalId == externalId)
+            );
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<Face> GetFaceDetails(long faceId)
@@ -145,16 +168,19 @@
         }
 
         /// <summary>
-        /// Opens no scope, so it reads through the ambient context the caller already has.
+        /// Opens no scope, so it reads through the ambient context the caller already has. A blank
+        /// external id (null, empty or whitespace only) counts as no id, and the deleted face is
+        /// then looked for by its image and exact box.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<Face> FindDeletedFace(long nordetiaImageId, string externalId, int x, int y, int width, int height)
         {
             Face result = null;
 
-            // With an external id, the image id and box are ignored, and the first deleted face
-            // sharing that id is returned.
-            if (!string.IsNullOrEmpty(externalId))
+            // With a usable external id, the image id and box are ignored, and the first deleted
+            // face sharing that id is returned. A whitespace-only id goes to the box comparison
+            // below, just as a null or empty one does.
+            if (IsUsableExternalId(externalId))
             {
                 var facesWithTheSameExternalId = await GetAmbientDbContext().Faces.Where(f => f.ExternalId == externalId).ToListAsync();
 
@@ -165,8 +191,8 @@
             }
             else
             {
-                // Without an external id, a deleted face on the same image must match x, y, width
-                // and height exactly, so a box that is off by one pixel yields null.
+                // Without a usable external id, a deleted face on the same image must match x, y,
+                // width and height exactly, so a box that is off by one pixel yields null.
                 var delFaces = await GetAmbientDbContext().Faces.Where(f => f.NordetiaImageId == nordetiaImageId).ToListAsync();
 
                 if (delFaces.Any())
@@ -176,6 +202,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an external id can identify a face. Null, empty and whitespace-only values
+        /// all mean that the face has no external id. The value itself is not trimmed or changed.
+        /// </summary>
+        /// <param name="externalId">The external id as the caller passed it.</param>
+        /// <returns>True when the id can be used in a lookup.</returns>
+        private static bool IsUsableExternalId(string externalId)
+        {
+            return !string.IsNullOrWhiteSpace(externalId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
